The form tests check that closing with unsaved changes asks first, but never that the question stays away when nothing is pending. Nothing checks an untouched new form or a form that was just saved, so a form that nags on every close would pass unnoticed. The delete test also answers only "Si", so nothing shows that "No" really keeps the record and the page.

I want the close and delete confirmations covered from both sides. The repeated popup-button lookup should be shared, so the new cases read as plainly as the existing ones.

The form tests follow the Exercici page through its jobs: add, modify, refuse, clone, delete, close, validate and duplicate. Two of them involve the message popup. CloseWithUnsavedChangesAsksFirst types into the name box and clicks Tancar. It answers No once and checks that the popup is gone and no navigation to the list happened. It then answers Si and checks the list URL. DeleteAsksThenDeletesTheExerciciWithItsPeriods clicks Eliminar, checks the question text and answers Si straight away.

That leaves gaps on the side where the app should not do something. The close test proves the popup appears when the form is dirty. Nothing proves it stays away when the form is clean. A page that asks "Hi han canvis sense guardar" on every Tancar would pass the whole suite. A page whose dirty flag survives a successful save would also pass. The second case is the likelier slip, because the save path updates the record and, for inserts, navigates, and resetting the dirty state is easy to forget there. The delete test has the mirror gap. Answering No to "Vol eliminar aquest registre?" is never exercised, so a popup that deletes whichever button is pressed would go unnoticed.

Both popup tests locate a button with the same long selector, ".ads-message-popup button:contains('...')", and the new cases need it several more times. The file already wraps its repeated lookups in small static helpers: Submit, Toast and History, each with a summary comment. So I add one more in the same style, Answer(page, button), which finds the popup button with that text and clicks it. The existing Si and No clicks in the close and delete tests go through it. The selector text does not change, so those tests check exactly what they did before.

For the delete test I widen the flow instead of adding a separate test. It already seeds a record, waits for Eliminar to enable and opens the question, so answering No fits naturally before the real delete. After No, three things should hold. The popup is gone, checked with FindAll on ".ads-message-popup" as the close test does. No navigation to "/exercicis" happened, checked the same way the close test does. The seeded row is still in the database. Then Eliminar is clicked again and answered Si, and the existing assertions about the list URL and the empty Exercici and ExerciciPeriode sets stay as they are.

The database check needs care. The test later declares "using var db = ctx.Db();" in the method scope, so an earlier context cannot reuse that name. I open a separate context in a using block named before and assert Single on its Exercici set. Disposing it before the real delete avoids a second live context sitting beside the one the page uses. This also mirrors how ModifySavesTheChanges reads back through ctx.Db().

The "/exercicis" check deserves a look, because the history also holds the URI that RenderPage set, here "exercici_form/{id}". That string holds "/exercici_form" but not "/exercicis", since the character after "exercici" is an underscore, not an s. So DoesNotContain does not trip over the starting entry, which is the same reasoning the close test already relies on.

I add two new tests. CloseWithoutChangesLeavesAtOnce renders a fresh "exercici_form", clicks Tancar without typing anything and expects no popup. The first history entry should then contain "/exercicis?reloadSettings=true", the same URL the confirmed close goes to. CloseAfterASaveLeavesAtOnce seeds company 1, code 2025 and renders the record. It waits for "Exercici 2025" to load, as ModifySavesTheChanges does, changes the name, submits and waits for the success toast. Then Tancar must again leave with no popup. I edit an existing record rather than insert a new one. After an insert the page moves to the new record's URL and may reload, which would blur what is being tested. A modify keeps the same page instance, so a stale dirty flag would show.

As a worked example, take the fresh form. Before this work nothing clicks Tancar on it. Under the new test the expected outcome is an empty FindAll(".ads-message-popup") and History(ctx).First() containing "/exercicis?reloadSettings=true". For the delete No path with seeded company 1, code 2025: the popup closes, the history stays free of "/exercicis", and Exercici holds one row. After the second Eliminar and Si, the list URL heads the history and both sets are empty, as before.

No existing check is loosened or dropped. Every assertion in the close and delete tests stays, and the popup clicks only move behind the helper. The new tests use only what the file already uses: PluginTestContext, Seed, RenderPage, Submit, Toast, History and the bUnit Find, FindAll, Change, Click and WaitForAssertion calls. No new imports are needed. If the page does not yet clear its dirty state after a save, CloseAfterASaveLeavesAtOnce will fail. That is the point: it pins down the behaviour a user expects when leaving a form they have just saved.

@@ -32,6 +32,12 @@
     private static IEnumerable<string> History(PluginTestContext ctx) =>
         ((BunitNavigationManager)ctx.Services.GetRequiredService<NavigationManager>()).History.Select(h => h.Uri);
 
+    /// <summary>
+    /// Clicks the button of the open message popup that carries the given text, such as Si or No.
+    /// </summary>
+    private static void Answer(IRenderedComponent<ExerciciFormView> page, string button) =>
+        page.Find($".ads-message-popup button:contains('{button}')").Click();
+
     [Fact]
     public void AddAutofillsAndInsertsTheExerciciWithItsPeriods()
     {
@@ -144,7 +150,17 @@
 
         page.Find("button[name=Eliminar]").Click();
         Assert.Contains("Vol eliminar aquest registre?", page.Find(".ads-message-popup").TextContent);
-        page.Find(".ads-message-popup button:contains('Si')").Click();
+        // No dismisses the question and leaves the record and the page as they were.
+        Answer(page, "No");
+        Assert.Empty(page.FindAll(".ads-message-popup"));
+        Assert.DoesNotContain(History(ctx), uri => uri.Contains("/exercicis"));
+        using (var before = ctx.Db())
+        {
+            Assert.Single(before.Set<Exercici>());
+        }
+
+        page.Find("button[name=Eliminar]").Click();
+        Answer(page, "Si");
 
         // Confirming deletes the record and goes back to the list with reloadSettings=true.
         page.WaitForAssertion(() => Assert.Contains("/exercicis?reloadSettings=true", History(ctx).First()));
@@ -164,13 +180,13 @@
         page.Find("button[name=Tancar]").Click();
         Assert.Contains("Hi han canvis sense guardar", page.Find(".ads-message-popup").TextContent);
         // No keeps the page open: the popup closes and no navigation happens.
-        page.Find(".ads-message-popup button:contains('No')").Click();
+        Answer(page, "No");
         Assert.Empty(page.FindAll(".ads-message-popup"));
         Assert.DoesNotContain(History(ctx), uri => uri.Contains("/exercicis"));
 
         page.Find("button[name=Tancar]").Click();
         // Si leaves without saving and goes to the list.
-        page.Find(".ads-message-popup button:contains('Si')").Click();
+        Answer(page, "Si");
         Assert.Contains("/exercicis?reloadSettings=true", History(ctx).First());
     }
 
@@ -209,4 +225,33 @@
         // The seeded row stays the only one.
         Assert.Single(db.Set<Exercici>());
     }
+
+    [Fact]
+    public void CloseWithoutChangesLeavesAtOnce()
+    {
+        using var ctx = new PluginTestContext();
+        var page = ctx.RenderPage("exercici_form");
+
+        // An untouched form has nothing to lose, so Tancar goes to the list without a popup.
+        page.Find("button[name=Tancar]").Click();
+        Assert.Empty(page.FindAll(".ads-message-popup"));
+        Assert.Contains("/exercicis?reloadSettings=true", History(ctx).First());
+    }
+
+    [Fact]
+    public void CloseAfterASaveLeavesAtOnce()
+    {
+        using var ctx = new PluginTestContext();
+        var seeded = ctx.Seed(1, 2025);
+        var page = ctx.RenderPage($"exercici_form/{seeded.Id}", seeded.Id);
+        page.WaitForAssertion(() => Assert.Equal("Exercici 2025", page.Find("input[name=nomexercici_textbox]").GetAttribute("value")));
+        page.Find("input[name=nomexercici_textbox]").Change("Exercici modificat");
+        Submit(page);
+        page.WaitForAssertion(() => Assert.Contains("Operació realitzada correctament!", Toast(page)));
+
+        // A successful save leaves no pending changes, so Tancar does not ask again.
+        page.Find("button[name=Tancar]").Click();
+        Assert.Empty(page.FindAll(".ads-message-popup"));
+        Assert.Contains("/exercicis?reloadSettings=true", History(ctx).First());
+    }
 }
